Once a targeted glyph (fireball, swap, knock back, petrify, poison, wall blast) is loaded, the player cannot back out by loading it again: a second load just starts the same targeting over. Someone who picked a glyph by mistake has no way out through the glyph itself.

Loading the glyph that is currently being targeted should cancel the targeting and give normal clicking back, with nothing cast. Loading a different glyph must still switch to that one, even if it is of the same kind, and a glyph whose targeting has already ended must arm normally again.

Every one of the six targeted load events does the same thing today: it takes the click handler in use off, builds a new targeting handler around what it got, and passes that to Arm, which only calls EventManager.AddHandler. Nothing asks whether the glyph being loaded is the one already being aimed. Loading it again therefore replaces one targeting handler with an identical one, and the player is as stuck in targeting as before.

Take a plain click handler P and a fireball glyph G. Under the present lines, the first load of G takes P off and adds a FireballClickHandler over P. The second load drops that handler, gets P back from TakeClickHandler, and adds another FireballClickHandler over P. With the new lines the first load gives the same result, but the second finds that G is armed and its handler is still in use, so it takes the handler off and puts P back on. A third load arms G afresh, because the cancel also clears what was remembered.

To tell a repeat from a first load I need to know which glyph is armed, and Arm keeps no record of it. The tempting shortcut is to look at the type of the current click handler: if it is a FireballClickHandler and a fireball is loaded, cancel. That goes wrong as soon as the player carries two fireball glyphs, since picking the second would cancel instead of switching to it. I therefore remember the glyph item itself together with the handler made for it, and compare the item.

The glyph alone is not enough either. According to the class summary, a targeting handler puts the old click handler back when it is done, and it does so without telling this class. After a finished cast the remembered glyph would still be G, and the next load of G would be mistaken for a cancel. So Disarm also asks EventManager for the click handler in use and goes ahead only if it is the very one that was armed. A stale record then does no harm: the check fails, Disarm changes nothing, and the load arms as usual. Clearing the record from each targeting handler would be the alternative, but that spreads one small rule over six other classes.

For putting the plain handler back I reuse TakeClickHandler, whose summary already promises to drop an armed mode and hand over the plain handler under it. One case needs care: if there was no click handler when the glyph was armed, there is nothing underneath and the targeting handler itself comes back. Adding that again would undo the cancel, so Disarm adds the result only when it differs from the armed handler. The game is then left without a click handler, just as it was before arming.

PlayerObject registers this class with a plain new GlyphCastHandler(), so the constructor keeps its shape and the record lives in two private fields that start out null. Arm is protected, and a subclass might call it with the handler alone, so the glyph becomes an optional second parameter. A handler armed without a glyph can never match, because Disarm refuses a null glyph first; a load event with a null glyph thus arms as it does now.

Cancelling queues no event from here: no mana is spent, no failure animation plays, no sound is heard. If a targeting handler draws range markers of its own, they probably need the same clean-up that switching between glyphs already needs, since both go through TakeClickHandler; that still has to be checked. I also assume the inventory sends one load event per use, because two in a row would now cancel each other.

A test should pin down four sequences: loading G twice leaves P in use; loading G and then another fireball glyph leaves the second one armed; loading G, letting its targeting finish and loading it again arms it; and loading G twice with no click handler present leaves none. The first and third should run for each of the six glyph kinds, since each load method makes the check itself.

@@ -1,11 +1,16 @@
 /// <summary>
 /// Arms the targeted glyphs: each load event swaps the current click handler for the glyph's
-/// targeting handler, which puts the old one back when it is done. Also casts the two glyphs that
+/// targeting handler, which puts the old one back when it is done. Loading the glyph that is armed
+/// already cancels its targeting instead. Also casts the two glyphs that
 /// act on the player alone (death protection, blood power) and answers a spell the player cannot
 /// pay for.
 /// </summary>
 public class GlyphCastHandler : GameEventHandler
 {
+    // the targeting handler armed last and its glyph; the handler may have finished since
+    private GameEventHandler armedHandler = null;
+    private GlyphItem armedGlyph = null;
+
     public GlyphCastHandler() : base((int)HandlerType.CommandHandler)
     {
         typeList.Add(typeof(LoadFireballGlyphEvent));
@@ -20,8 +25,29 @@
     }
 
     /// <summary>
+    /// Cancels the targeting of the glyph if it is the one armed and its handler is still in use; the
+    /// plain click handler goes back on. In every other case returns false and changes nothing.
+    /// </summary>
+    protected bool Disarm(GlyphItem _glyph)
+    {
+        if (_glyph == null || _glyph != armedGlyph)
+            return false;
+        if (EventManager.GetHandlerByType(typeof(ClickHandler)) != armedHandler)
+            return false;
+        GameEventHandler plain = TakeClickHandler();
+        // with no click handler under it, the targeting handler itself comes back
+        if (plain != armedHandler)
+        {
+            EventManager.AddHandler(plain);
+        }
+        armedHandler = null;
+        armedGlyph = null;
+        return true;
+    }
+
+    /// <summary>
     /// Takes the click handler in use off; a targeting mode armed before is dropped, and the plain
-    /// handler under it is the one the new mode will put back.
+    /// handler under it is the one to put back, by the new mode or by Disarm.
     /// </summary>
     protected GameEventHandler TakeClickHandler()
     {
@@ -37,39 +63,47 @@
         return current;
     }
 
-    protected void Arm(GameEventHandler _targeting)
+    protected void Arm(GameEventHandler _targeting, GlyphItem _glyph = null)
     {
         EventManager.AddHandler(_targeting);
+        armedHandler = _targeting;
+        armedGlyph = _glyph;
     }
 
     public virtual void ProcessGameEvent(LoadFireballGlyphEvent _event)
     {
-        Arm(new FireballClickHandler(TakeClickHandler(), _event.glyphItem));
+        if (!Disarm(_event.glyphItem))
+            Arm(new FireballClickHandler(TakeClickHandler(), _event.glyphItem), _event.glyphItem);
     }
 
     public virtual void ProcessGameEvent(LoadSwapGlyphEvent _event)
     {
-        Arm(new SwapGlyphClickHandler(TakeClickHandler(), _event.glyphItem));
+        if (!Disarm(_event.glyphItem))
+            Arm(new SwapGlyphClickHandler(TakeClickHandler(), _event.glyphItem), _event.glyphItem);
     }
 
     public virtual void ProcessGameEvent(LoadKnockBackGlyphEvent _event)
     {
-        Arm(new KnockBackClickHandler(TakeClickHandler(), _event.glyphItem));
+        if (!Disarm(_event.glyphItem))
+            Arm(new KnockBackClickHandler(TakeClickHandler(), _event.glyphItem), _event.glyphItem);
     }
 
     public virtual void ProcessGameEvent(LoadPetrifyGlyphEvent _event)
     {
-        Arm(new PetrifyClickHandler(TakeClickHandler(), _event.glyphItem));
+        if (!Disarm(_event.glyphItem))
+            Arm(new PetrifyClickHandler(TakeClickHandler(), _event.glyphItem), _event.glyphItem);
     }
 
     public virtual void ProcessGameEvent(LoadPoisonGlyphEvent _event)
     {
-        Arm(new PoisonClickHandler(TakeClickHandler(), _event.glyphItem));
+        if (!Disarm(_event.glyphItem))
+            Arm(new PoisonClickHandler(TakeClickHandler(), _event.glyphItem), _event.glyphItem);
     }
 
     public virtual void ProcessGameEvent(LoadWallBlastGlyphEvent _event)
     {
-        Arm(new WallBlastClickHandler(TakeClickHandler(), _event.glyphItem));
+        if (!Disarm(_event.glyphItem))
+            Arm(new WallBlastClickHandler(TakeClickHandler(), _event.glyphItem), _event.glyphItem);
     }
 
     /// <summary>
